The search for a smoothing parameter that brings the residual to a requested size is fragile. One omega estimate outside its expected range aborts the whole fit with an exception. A step may land beyond an alpha already shown to be too large or too small. An alpha that fits the data exactly turns the next alpha into NaN.

The search should recover in these cases by using what earlier solves have shown about alpha. It should fail with the existing exception only when nothing is left to try. Searches that behave well today must visit the same alphas.

The loop in SelectSmoothingParameter is a one-point iteration. Each pass measures the weighted residual norm r, forms delta as r over the target, asks the controller whether to stop, and otherwise derives the next alpha from delta, r and omega alone. Nothing learnt in one pass survives into the next, and that is the root of all three weaknesses.

The first weakness is the hard abort. If omega is at least 1 or below 0.9 times the relative r, the loop throws CalculationException with "Wrong behavior of the residual". The range is a fair condition for trusting the update formulas, but failing it does not mean the search is lost. The sign of delta - 1 is still known, and it already says which way alpha has to move.

The second weakness is overshoot. For delta at or below 1 the formula divides by 1 - o and by delta - r, so an omega near 1 gives a very long step. Nothing compares that step with an alpha from an earlier pass that was already too large. The search can then bounce between the two sides and spend solves on ground it has covered.

The third weakness is an exact fit. When r is 0, the scaling factor 1 / r is infinite, and multiplying a zero residual by it gives NaN. Omega then almost certainly comes out as NaN, and both comparisons in the present range check are false for NaN, so no exception is thrown. Alpha becomes NaN and the later passes have nothing useful to work with.

What makes a remedy cheap is that the residual grows with alpha. The present formulas rely on this too: they shrink alpha when delta is above 1 and normally enlarge it otherwise. So every solve bounds the wanted alpha from one side. I keep those bounds for the length of one search in a small private ParameterBracket, use the existing formula whenever it lands inside them, and split the bracket when it does not.

I considered replacing the formulas with plain bisection. That would be simpler to argue about, but it would change every result and probably cost more solves, because omega carries slope information that bisection discards. Clamping an overshooting step to the nearest bound is no better, since that bound has already been solved and found wrong. Keeping the formula first and the bracket as a safeguard leaves well-behaved searches alone.

Take a regular case: alpha 1, delta 2, relative r 0.2, omega 0.5. The present factor is 0.5 / 1.5, so alpha becomes 1/3. In the new code 1 becomes the upper bound, 1/3 lies below it, and the same 1/3 is returned. Suppose the next pass gives delta 0.5, relative r 0.05 and omega 0.9. The factor is 5.2 / 0.45, about 11.56, and the present code moves to about 3.85, although 1 was already too large. The new code sees that 3.85 is outside the range from 1/3 to 1 and takes their geometric mean, about 0.577.

Now the same first pass with omega 0.1. That is below 0.18, so today the fit ends in the exception. With the bracket, alpha 1 is the upper bound and there is no lower bound yet, so the next try is 0.1. If that gives delta 0.5 and another unusable omega, the bounds are 0.1 and 1 and the next try is about 0.316. For an exact fit at alpha 1, the loop skips the scaling, records 1 as the lower bound and tries 10.

I split geometrically because alpha is a scale parameter and the update is multiplicative; an arithmetic mean between 0.001 and 1 would hardly explore the small end. Taking the two square roots separately avoids overflow or underflow of the product. With only one side known, a factor of ten is a coarse but predictable stride, and with no positive finite bound at all, as after a starting alpha of infinity or zero, 1 is a neutral place to begin.

Zero needs some care. It is a legitimate alpha, and the formula can produce it: a zero epsilon makes delta infinite and the factor zero. The lower bound therefore starts at negative infinity, so that zero can be tried once, and Contains separately rejects negative values. Once zero has been solved and found too small, it becomes the lower bound and is not repeated. A negative alpha is recorded as zero on the lower side.

The bracket can also run out, with no representable number left between its ends. This matters when the controller asks for an accuracy near rounding error: the formula may then stagnate around the answer, and throwing would turn a nearly finished search into a failure. So when no split is possible but omega is usable, the formula step is returned as it is today and the controller decides. Only when omega is unusable as well is the existing exception thrown, with its text unchanged.

I write the range test as a positive condition, o >= r * 0.9 && o < 1. For ordinary numbers it is the exact opposite of the present check, but it is false for NaN, so a NaN omega goes to the bracket and not into alpha. The exact-fit branch uses the same route by passing NaN on purpose, which keeps the fallback in one method.

For callers the signature is unchanged, and the polynomial spline code, which starts its search at alpha 1, needs no adjustment. What they can notice is that some fits that threw now return a value, and that a search which used to overshoot may settle on a slightly different alpha within the controller's accuracy. The stop test still runs straight after the measurement, so nothing overwrites data or residual between the last solve and the return. How a custom controller reacts to a discrepancy that does not fall steadily still has to be checked, since a split can move away from the target for a pass.

Tests should use a small fake subclass whose residual norm and omega are scripted per alpha. They should pin down the regular sequence 1, 1/3 as identical to today; the overshoot case ending at about 0.577; an omega that is always unusable still converging when the residual is monotone; an exact fit at the start moving to 10; and a starting alpha of infinity moving to 1. A last case should have a residual that never gets down to the target with omega unusable throughout, and with a controller that never stops it should end in the existing exception.

@@ -2,7 +2,9 @@
  * Abstract smoothing spline fitter that picks a smoothing parameter so the residual reaches a
  * requested size. Subclasses supply DoPrepareSolver and Solve. PrepareSolver maps alpha onto a
  * matrix multiple and a weight multiple, then calls DoPrepareSolver. SelectSmoothingParameter
- * alternates PrepareSolver and Solve while adjusting alpha. Residual norms use the optional
+ * alternates PrepareSolver and Solve while adjusting alpha. It remembers which alphas were too
+ * small or too large and falls back on that bracket when the update formula cannot be trusted.
+ * Residual norms use the optional
  * positive weights set by PrepareWeights, and scratch vectors and the controller are rebuilt
  * lazily, including after deserialization.
  */
@@ -165,6 +167,13 @@
 
 		public abstract void Solve(RealVector source, RealVector data, RealVector residual);
 		
+		/// <summary>
+		/// Searches for the alpha whose weighted residual per point reaches epsilon, within the
+		/// accuracy demanded by Controller. The search starts from the given alpha. Each solve
+		/// narrows the bracket of possible alphas, and a step that leaves the bracket is replaced
+		/// by a split of it. CalculationException is thrown when omega is unusable and the bracket
+		/// cannot be split any further.
+		/// </summary>
 		public double SelectSmoothingParameter(RealVector source, RealVector data, double epsilon, double alpha, RealVector residual) {
 			source.EnsureLength(sourceSize);
 			residual.EnsureLength(sourceSize);
@@ -194,6 +203,7 @@
 					return Double.PositiveInfinity;
 				
 				double r, delta, o;
+				ParameterBracket bracket = new ParameterBracket();
 				
 				while(true) {
 				
@@ -208,6 +218,17 @@
 					if(iterationController.NeedStopIterations(++iteration, delta - 1))
 						return alpha;
 						
+					// The residual grows with alpha, so every solve bounds the wanted alpha from
+					// one side.
+					bracket.Narrow(alpha, delta > 1);
+					
+					// An exact fit leaves nothing to scale and no omega. NaN sends the choice to
+					// the bracket.
+					if(r == 0) {
+						alpha = NextParameter(bracket, alpha, r, delta, Double.NaN);
+						continue;
+					}
+					
 					// The residual is scaled to unit weighted norm before CalculateOmega, and r
 					// becomes relative to r0.
 					VectorAlgebra.Mul(residual.Body, 
@@ -216,15 +237,7 @@
 					r /= r0;
 					o = CalculateOmega(residual, data);
 				
-					// Omega must lie in [0.9·r, 1); otherwise the iteration is aborted with an
-					// exception.
-					if(o >= 1 || o < r * 0.9)
-						throw new CalculationException("Wrong behavior of the residual");
-					
-					// Updates alpha. For example, delta 2 and omega 0.5 multiply alpha by 0.5/1.5
-					// = 1/3. For delta at or below 1 the second formula applies.
-					alpha *= delta > 1 ? (1 - o) / (delta - o) :
-									     (1 - r + (1 - delta) * (o - r) / (1 - o)) / (delta - r);
+					alpha = NextParameter(bracket, alpha, r, delta, o);
 				}
 				
 			}
@@ -236,6 +249,38 @@
 		}
 		
 		/// <summary>
+		/// Chooses the alpha for the next solve. r is the residual relative to the one at infinite
+		/// alpha, delta is the residual relative to the target. The bracket must already include
+		/// the outcome for the current alpha.
+		/// </summary>
+		private static double NextParameter(ParameterBracket bracket, double alpha, double r, double delta, double o) {
+			// The formulas hold only for omega in [0.9·r, 1). A NaN omega fails this test as well.
+			bool regular = o >= r * 0.9 && o < 1;
+			
+			if(regular) {
+				// For example, delta 2 and omega 0.5 multiply alpha by 0.5/1.5 = 1/3. For delta at
+				// or below 1 the second formula applies.
+				alpha *= delta > 1 ? (1 - o) / (delta - o) :
+								     (1 - r + (1 - delta) * (o - r) / (1 - o)) / (delta - r);
+				
+				if(bracket.Contains(alpha))
+					return alpha;
+			}
+			
+			double middle;
+			
+			if(bracket.TrySplit(out middle))
+				return middle;
+			
+			if(!regular)
+				throw new CalculationException("Wrong behavior of the residual");
+			
+			// The bracket is down to rounding error. The plain step is kept, and the controller
+			// decides whether the accuracy is sufficient.
+			return alpha;
+		}
+		
+		/// <summary>
 		/// Solves with the residual as the source into the scratch vector r, then returns the
 		/// weighted inner product of the residual and r.
 		/// </summary>
@@ -267,5 +312,53 @@
 		
 			return sum;
 		}
+		
+		/// <summary>
+		/// The open interval that holds the wanted alpha during one search. Both ends are alphas
+		/// that have been tried already, or infinite while that side is still unknown.
+		/// </summary>
+		private sealed class ParameterBracket {
+			
+			/// <summary>
+			/// The stride used while only one end is known.
+			/// </summary>
+			private const double expansion = 10;
+			
+			// The lower end starts below zero, because zero itself is an alpha worth trying.
+			private double lower = Double.NegativeInfinity;
+			private double upper = Double.PositiveInfinity;
+			
+			/// <summary>
+			/// Records the outcome of a solve. The ends only ever move towards each other.
+			/// </summary>
+			public void Narrow(double alpha, bool tooLarge) {
+				if(tooLarge)
+					upper = Math.Min(upper, alpha);
+				else
+					// A negative alpha acts as zero.
+					lower = Math.Max(lower, Math.Max(alpha, 0));
+			}
+			
+			/// <summary>
+			/// False for the ends themselves, for negative values and for NaN.
+			/// </summary>
+			public bool Contains(double alpha) {
+				return alpha >= 0 && alpha > lower && alpha < upper;
+			}
+			
+			/// <summary>
+			/// Proposes an untried alpha: the geometric mean of two known ends, or a stride away
+			/// from the only known one. For example, 0.01 and 1 give 0.1, and 3 as the lower end
+			/// alone gives 30. Returns false if no number is left inside the bracket.
+			/// </summary>
+			public bool TrySplit(out double alpha) {
+				if(Double.IsPositiveInfinity(upper))
+					alpha = lower > 0 ? lower * expansion : 1;
+				else
+					alpha = lower > 0 ? Math.Sqrt(lower) * Math.Sqrt(upper) : upper / expansion;
+				
+				return Contains(alpha);
+			}
+		}
 	}
 }
